On the fourth command page, searching misses commands whose label is written in mixed case. A label reading "Set Ab" is not matched by its text for "ab", nor even for "Set Ab" typed exactly as displayed. Label matching on this page should ignore letter case, both when filtering the navigation menu and when choosing the panels shown after a navigation click, so that users can find what they read on screen.

The label test on this page compares LB_COMMAND.Text with two forms of the search text, context.ToUpper() and context.ToLower(). The label itself is never folded, so the test only succeeds when the matching part of the label is entirely upper case or entirely lower case. The key test just above it in the navigation-click branch does not have this flaw, because it folds both the key and the text before comparing. The label test is simply the weaker of the two.

Take a label "Set Ab" and the text "ab". Today the label is checked for "AB" and then for "ab", and it contains neither, so the label contributes nothing. With the text "Set Ab" the checks are for "SET AB" and "set ab", and both fail again, although the user typed exactly what the label says. With IndexOf and StringComparison.OrdinalIgnoreCase the first search finds position 4 and the second finds position 0, so both match. A label "SET AB" searched with "ab" matches before and after.

I could fold the label with ToUpper as the key test does, but a single ordinal, case-insensitive IndexOf says the same thing directly, creates no temporary strings and does not depend on the user's culture for its casing. Adding a third check for the text as typed would repair the "Set Ab" search but still leave "ab" failing. The blank-label check stays, joined to the comparison in one condition, so an empty or missing label is still skipped. An empty search text that reaches the comparison still matches any non-blank label, since IndexOf returns 0 for it just as Contains returns true.

The same weakness sits in two places that serve this page: the navigation-click branch, and the Preset3 case over dic_command_uc_4. Fixing only one would let the menu and the panels disagree about which commands match, so both change together. In the Preset3 case Retrieval_Controls runs first and may already find some of these controls; whether it looks at the label still has to be checked, but the label test should be right by itself. The toolbar search also asks for Preset3, so it gains the extra matches too. I keep the other presets out of this, since the need is about the fourth page, and the comment on the Preset3 case has to say that its label test differs.

The visible effect is that some searches and navigation clicks bring up more entries than before. A control that matches by key or by Retrieval_Controls as well as by label is still added twice, as now. A test should pin down "ab" and "Set Ab" against a label "Set Ab" on both paths, keep "SET AB" and "set ab" matching, and confirm that a blank label never matches.

@@ -48,22 +48,19 @@
 
                     List<string> navigation_key_list_pre = new List<string>();               // 面板命令包含关键字-键值-起始值
 
-                    // A control matches if its dictionary key contains the text in either case, or
-                    // if its label holds the text in all-upper or all-lower form. For example,
-                    // "ab" matches label "SET AB" or "set ab" but not "Set Ab". A control matching
-                    // both ways is added twice.
+                    // A control matches if its dictionary key or its label contains the text, both
+                    // without regard to case. For example, "ab" matches labels "SET AB", "set ab"
+                    // and "Set Ab". A control matching both ways is added twice.
                     foreach (var item in UCStaticParams.dic_command_uc_4.Keys)
                     {
                         if (item.ToUpper().Contains(context.ToUpper()) || item.ToLower().Contains(context.ToLower()))
                             uc_constrains_key.Add(item);
 
-                        var lbItem = UCStaticParams.dic_command_uc_4[item];
-
-                        if (!string.IsNullOrWhiteSpace(lbItem.LB_COMMAND.Text))
-                        {
-                            if (lbItem.LB_COMMAND.Text.Contains(context.ToUpper()) || lbItem.LB_COMMAND.Text.Contains(context.ToLower()))
-                                uc_constrains_key.Add(item);
-                        }
+                        var lbText = UCStaticParams.dic_command_uc_4[item].LB_COMMAND.Text;
+
+                        if (!string.IsNullOrWhiteSpace(lbText) &&
+                            lbText.IndexOf(context, StringComparison.OrdinalIgnoreCase) >= 0)
+                            uc_constrains_key.Add(item);
                     }
 
                     foreach (var key in uc_constrains_key)
@@ -287,8 +284,9 @@
                         }
                         break;
                     }
-                // Same steps over dic_command_uc_4 for Preset3. This is the case the page-4 search
-                // handler uses.
+                // Same steps over dic_command_uc_4 for Preset3, except that the label test ignores
+                // case altogether, like the navigation-click branch of the page-4 search handler.
+                // This is the case that handler uses.
                 case OperationPreset.Preset3:
                     {
                         foreach (var item in UCStaticParams.dic_command_uc_4.Keys)
@@ -297,13 +295,11 @@
                                 UCStaticParams.dic_command_uc_4[item].Retrieval_Controls(context.ToUpper()))
                                 uc_constrains_key.Add(item);
 
-                            var lbItem = UCStaticParams.dic_command_uc_4[item];
-
-                            if (!string.IsNullOrWhiteSpace(lbItem.LB_COMMAND.Text))
-                            {
-                                if (lbItem.LB_COMMAND.Text.Contains(context.ToUpper()) || lbItem.LB_COMMAND.Text.Contains(context.ToLower()))
-                                    uc_constrains_key.Add(item);
-                            }
+                            var lbText = UCStaticParams.dic_command_uc_4[item].LB_COMMAND.Text;
+
+                            if (!string.IsNullOrWhiteSpace(lbText) &&
+                                lbText.IndexOf(context, StringComparison.OrdinalIgnoreCase) >= 0)
+                                uc_constrains_key.Add(item);
                         }
 
                         // Each matched control contributes at most one navigation command: the
